Exporting an XPO collection to a DataTable always produces one column for every persistent property of the object class, in metadata order. There is no way to ask for just a few columns, or for a value reached through a reference such as an order's customer name. GetObjectProperties already lists such dotted paths, but nothing can turn them into table columns. It also mixes in collection paths that could never be a single cell. I want to export only chosen paths, in my order, and to list only the paths that can become columns.

Today the untyped XPCollectionToDataTable walks xpCollection.ObjectClassInfo.PersistentProperties and adds one DataColumn per member. Nullable types are unwrapped through Nullable.GetUnderlyingType. Each row is then filled by looking up a PropertyDescriptor by column name. The typed overload wraps its collection in a non-generic XPCollection and delegates. The column set is therefore fixed by the class metadata. A caller who wants three columns for a grid or a report has to build the whole table and then drop columns. A caller who wants a value from a referenced object has no route at all, because only the object's own properties ever become columns.

GetObjectProperties already produces the vocabulary a caller would use to pick columns. For an Order with a Customer reference, where Customer has Name, its output contains "Customer" and "Customer.Name". Collection members contribute element paths such as "Lines.Qty". The gap is that no conversion accepts those paths. The list is also not fully usable for that purpose, because a collection path has many values per row and cannot fill one cell.

I plan to add an overload of the untyped XPCollectionToDataTable that takes a string array of property paths. The typed overload gets a matching generic version that wraps the collection the same way the existing one does. If the array is null or empty, the new overload returns exactly what the existing overload returns. Otherwise it builds one column per path, in the order given, and names each column with the path itself. A caller who passes "Customer.Name" then finds the value in a column of that name. The existing overloads keep their signatures and their behaviour, so every current caller gets the same table as before.

To resolve a path I split it on dots and walk the class metadata. FindMember runs on the current XPClassInfo, and I then step into that member's ReferenceType for the next segment. The resolved chain of XPMemberInfo objects is kept per column. Row values then come from calling GetValue along the chain, rather than from a PropertyDescriptor lookup by name. A descriptor collection keyed by "Customer.Name" would not find anything on the Order object, so the chain is needed anyway. Resolving once per column, instead of once per cell, also keeps the row loop simple.

I could instead have reworked the existing overload so it builds its path list from PersistentProperties and calls the new one. That would change how existing columns are read, from descriptors to member GetValue. I do not want the present behaviour to change as a side effect, so the old body stays untouched. The new overload only delegates back to it in the empty-path case.

The column type follows the last member in the chain, and Nullable is unwrapped the same way the existing code does it. AllowDBNull is set, and null values are stored as DBNull.Value, matching the current comment that a DataRow cannot hold a CLR null. A path that ends on a reference, such as plain "Customer", gives a column typed as the referenced class that holds the object itself. That is the same as what the full export does for reference properties today.

Reading along a chain has a case that the flat export never meets: an intermediate reference can be null. An order with no customer must not throw when "Customer.Name" is read. When the walk meets a null before the last member, it returns null and the cell becomes DBNull.Value. For example, take two orders with Number 1 and 2, where only the first has a customer named "Acme". With paths "Number" and "Customer.Name" the table has those two columns in that order. The rows are (1, "Acme") and (2, DBNull).

Invalid paths should fail while the columns are being built, before any rows are read, with an ArgumentException for propertyPaths. An empty path gets its own message. A segment that FindMember does not find, or that is not persistent, reports the segment, the whole path and the class FullName. A segment that follows a non-reference member reports that the previous segment is not a reference. Collections are not persistent members, so "Lines.Qty" stops at "Lines" with the not-persistent message, and the not-reference message covers "Number.Foo". An empty segment, as in "Customer..Name", reaches FindMember with an empty name and fails the same way. I accept any persistent member, service fields included. The full export takes its columns from PersistentProperties too, so a caller can still ask for the key column.

Two identical paths would give two columns with one name, and DataTable rejects that with its own exception when the column is added. I leave that as it is. Silently dropping a duplicate would hide a caller mistake, and renaming the column would break the rule that the column name equals the path.

For the listing side, GetObjectProperties gains a three-argument form that takes a bool. When the flag is false, the loop over CollectionProperties is skipped. The reference recursion passes the flag through, so collection paths are dropped at every depth, not only at the top. The existing two-argument form becomes a one-line delegate that passes true, so its output is unchanged. The existing single-argument form goes through it and keeps its output too. A new public overload taking the class info and the bool mirrors the single-argument form, including the empty array for a null class. Passing null as the second argument still binds to the ArrayList overload, because null cannot convert to bool.

Skipping collections also changes which classes enter the processed list during one traversal. A class that was reachable only through a collection is now never visited. That is correct, because nothing under it would be emitted anyway. For the Order example, the flag set to false gives a list that still contains "Customer" and "Customer.Name" but no "Lines." entries. Every entry in that list resolves under the new export overload, because GetObjectProperties only emits persistent non-service members and references. So a caller can feed the list, or any subset of it, straight into the conversion.

Comments need small updates. The typed overload's comment says both overloads share one conversion, which stays true for the existing pair. The new generic overload gets a comment of its own. The new untyped overload and the two helpers get comments covering path syntax, column naming, ordering, the null-reference rule and the empty-list fallback.

A test should pin down several things. A null or empty path array gives the same columns as the existing overload. Columns come out in the requested order and carry the path as their name. A dotted path reads through the reference and gives DBNull when the reference is null. A nullable int member becomes an int column. A collection path or an unknown name throws ArgumentException before any row is built. GetObjectProperties with the flag false contains no collection-prefixed names, and with the flag true it matches the single-argument output exactly.

@@ -88,6 +88,14 @@
 			// conversion.
 			return XPCollectionToDataTable(new DevExpress.Xpo.XPCollection(xpCollection));
 		}
+
+		/// <summary>
+		/// Typed counterpart of the path-selecting overload; the collection is wrapped the same way.
+		/// </summary>
+		public DataTable XPCollectionToDataTable<T>(DevExpress.Xpo.XPCollection<T> xpCollection, string[] propertyPaths) where T : DevExpress.Xpo.IXPObject
+		{
+			return XPCollectionToDataTable(new DevExpress.Xpo.XPCollection(xpCollection), propertyPaths);
+		}
 		public DataTable XPCollectionToDataTable(DevExpress.Xpo.XPCollection xpCollection)
 		{
 			DataTable dt = new DataTable();
@@ -122,6 +130,87 @@
 				dt.Rows.Add(dr);
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Builds a table with only the requested columns, in the requested order. A path may follow
+		/// references with dots, as GetObjectProperties returns them ("Customer.Name"), and the column
+		/// gets the path as its name. A null or empty list gives every persistent property, exactly
+		/// like the overload without paths. Unknown or collection paths throw ArgumentException
+		/// before any row is read.
+		/// </summary>
+		public DataTable XPCollectionToDataTable(DevExpress.Xpo.XPCollection xpCollection, string[] propertyPaths)
+		{
+			if (propertyPaths == null || propertyPaths.Length == 0)
+				return XPCollectionToDataTable(xpCollection);
+
+			DataTable dt = new DataTable();
+			DevExpress.Xpo.Metadata.XPMemberInfo[][] columnMembers = new DevExpress.Xpo.Metadata.XPMemberInfo[propertyPaths.Length][];
+
+			for (int i = 0; i < propertyPaths.Length; i++)
+			{
+				// Paths are resolved once per column, so the row loop only reads values.
+				DevExpress.Xpo.Metadata.XPMemberInfo[] members = ResolveMemberPath(xpCollection.ObjectClassInfo, propertyPaths[i]);
+				Type memberType = members[members.Length - 1].MemberType;
+				DataColumn dc = new DataColumn(propertyPaths[i], Nullable.GetUnderlyingType(memberType) ?? memberType);
+				dc.AllowDBNull = true;
+				dt.Columns.Add(dc);
+				columnMembers[i] = members;
+			}
+
+			foreach (object objData in xpCollection)
+			{
+				DataRow dr = dt.NewRow();
+
+				for (int j = 0; j < columnMembers.Length; j++)
+				{
+					object value = GetMemberPathValue(objData, columnMembers[j]);
+					if (value == null)
+						dr[j] = DBNull.Value;
+					else
+						dr[j] = value;
+				}
+				dt.Rows.Add(dr);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Turns a dotted path into the chain of persistent members it names, starting at classInfo;
+		/// every segment but the last must be a reference.
+		/// </summary>
+		private DevExpress.Xpo.Metadata.XPMemberInfo[] ResolveMemberPath(DevExpress.Xpo.Metadata.XPClassInfo classInfo, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("An empty property path was given.", "propertyPaths");
+
+			string[] parts = path.Split('.');
+			DevExpress.Xpo.Metadata.XPMemberInfo[] members = new DevExpress.Xpo.Metadata.XPMemberInfo[parts.Length];
+			DevExpress.Xpo.Metadata.XPClassInfo current = classInfo;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (current == null)
+					throw new ArgumentException(string.Format("'{0}' in path '{1}' is not a reference, so nothing can follow it.", parts[i - 1], path), "propertyPaths");
+				DevExpress.Xpo.Metadata.XPMemberInfo mi = current.FindMember(parts[i]);
+				if (mi == null || !mi.IsPersistent)
+					throw new ArgumentException(string.Format("'{0}' in path '{1}' is not a persistent property of {2}.", parts[i], path, current.FullName), "propertyPaths");
+				members[i] = mi;
+				current = mi.ReferenceType;
+			}
+			return members;
+		}
+
+		private object GetMemberPathValue(object objData, DevExpress.Xpo.Metadata.XPMemberInfo[] members)
+		{
+			// A null reference part way along the path leaves the cell empty instead of throwing.
+			object current = objData;
+			foreach (DevExpress.Xpo.Metadata.XPMemberInfo mi in members)
+			{
+				if (current == null)
+					return null;
+				current = mi.GetValue(current);
+			}
+			return current;
 		}
 
 		public DataTable XPViewToDataTable(DevExpress.Xpo.XPView xpView)
@@ -195,6 +284,18 @@
 		}
 
 
+		/// <summary>
+		/// Lists property paths for choosing export columns; with includeCollections false it leaves
+		/// out collection-prefixed paths, which cannot become a single column.
+		/// </summary>
+		public string[] GetObjectProperties(DevExpress.Xpo.Metadata.XPClassInfo classInfo, bool includeCollections)
+		{
+			if (classInfo != null)
+				return GetObjectProperties(classInfo, new ArrayList(), includeCollections);
+			else
+				return new string[] { };
+		}
+
 		public string[] GetObjectProperties(DevExpress.Xpo.Metadata.XPClassInfo classInfo)
 		{
 			// A null class yields an empty array rather than an exception.
@@ -206,6 +307,11 @@
 
 		public string[] GetObjectProperties(DevExpress.Xpo.Metadata.XPClassInfo xpoInfo, ArrayList processed)
 		{
+			return GetObjectProperties(xpoInfo, processed, true);
+		}
+
+		public string[] GetObjectProperties(DevExpress.Xpo.Metadata.XPClassInfo xpoInfo, ArrayList processed, bool includeCollections)
+		{
 			// Each class is expanded once per traversal, which stops endless recursion on cyclic
 			// references; a class reached a second time adds no nested names.
 			if (processed.Contains(xpoInfo))
@@ -222,20 +328,25 @@
 					props.Add(xpomi.Name);
 					if (xpomi.ReferenceType != null)
 					{
-						string[] embeddedProps = GetObjectProperties(xpomi.ReferenceType, processed);
+						string[] embeddedProps = GetObjectProperties(xpomi.ReferenceType, processed, includeCollections);
 						foreach (string embProp in embeddedProps)
 							props.Add(
 								string.Format("{0}.{1}", xpomi.Name, embProp));
 					}
 				}
-			foreach (DevExpress.Xpo.Metadata.XPMemberInfo xpmd in xpoInfo.CollectionProperties)
-			{
-				// A collection contributes only prefixed element properties such as "Lines.Qty",
-				// never its own name.
-				string[] embeddedProps = GetObjectProperties(xpmd.CollectionElementType, processed);
-				foreach (string embProp in embeddedProps)
-					props.Add(
-						string.Format("{0}.{1}", xpmd.Name, embProp));
+			// Without collections, classes reachable only through them are never visited, and every
+			// returned path can be exported as one column.
+			if (includeCollections)
+			{
+				foreach (DevExpress.Xpo.Metadata.XPMemberInfo xpmd in xpoInfo.CollectionProperties)
+				{
+					// A collection contributes only prefixed element properties such as "Lines.Qty",
+					// never its own name.
+					string[] embeddedProps = GetObjectProperties(xpmd.CollectionElementType, processed, includeCollections);
+					foreach (string embProp in embeddedProps)
+						props.Add(
+							string.Format("{0}.{1}", xpmd.Name, embProp));
+				}
 			}
 			return props.ToArray(typeof(string)) as string[];
 		}
